Bookmark conversion does not always carry the whole bookmark over. An attribute whose prefix the converter does not know loses its namespace, although the document declares it properly. Child content goes through text instead of being kept as it stands, so a bookmark start nested in another never reaches the result converted. The document is also changed while the search results are still being read, which the XML library does not support. Every bookmark start and end should be converted, with its attributes in their own namespaces and its children intact. Ordinary bookmarks must come out as they do today.

The converter turns each bookmark start and bookmark end into an aml:annotation element that carries the same attributes and children plus a w:type marker. For a plain bookmark with w:id and w:name and no children this works. The weakness is in what happens to anything slightly less plain, and it has three causes that all sit in the same conversion path: how attributes get their namespace, how children travel, and how the nodes to convert are enumerated.

The attribute loop recreates each attribute from its prefix and local name, then asks namespaceManager.LookupNamespace for the URI that belongs to the prefix. That is a detour. The attribute already knows its namespace through NamespaceURI, and that value comes from the declarations in the document itself. The manager only knows the prefixes that were registered with it, and for any other prefix LookupNamespace returns null. The copy then has a prefix but no namespace, which is a different attribute from the one in the source.

This matters because the XPath query matches by namespace and not by the prefix the author typed. Take a document that binds the main WordprocessingML namespace to the prefix d and contains d:bookmarkStart with d:id="3" and d:name="intro". The query //w:bookmarkStart finds it as long as w maps to that same URI in the manager, which is probably so. Under the present lines the lookup of d gives null if d is not registered, so both id and name end up in no namespace, next to a w:type that is in the right one. Reading attribute.NamespaceURI instead gives both copies the main namespace, and the prefix d is kept.

Going the other way, a document that uses the w prefix as usual gets the same result either way. For w:id="0" the lookup of w and the attribute's own NamespaceURI should be the same URI, since the query could not have matched otherwise unless the element and the attribute used different prefixes. So the common case does not move, and only the attributes that are damaged today come out differently.

Namespace declarations are attributes too, and they deserve a thought. A bookmark that carries its own xmlns default declaration has an attribute with an empty prefix and the local name xmlns. Looking up the empty prefix gives an empty string unless a default is registered, and I expect XmlDocument to reject an attribute called xmlns outside the reserved namespace. NamespaceURI on such an attribute is the reserved URI, so the copy is legal and the declaration survives on the annotation. I need no special branch for it.

Children are the second problem. Assigning node.InnerXml to annotation.InnerXml serialises them to text and parses that text again while the annotation is still detached from the tree. The result is a new set of nodes, and the originals stay behind under the element that is about to be thrown away. Any reference held to an original child then points into a detached tree. It also means a parse for every bookmark, even for the usual one with no children at all.

The clearest consequence shows with a bookmark start inside another one. Say a start named outer contains a start named inner. Today outer is replaced by an annotation holding a freshly parsed copy of inner, while the original inner remains under the discarded outer. If the enumeration goes on to inner, it converts the discarded original, and the copy in the document stays a w:bookmarkStart. Such nesting is unusual, but the converter is meant to match starts at any depth, so leaving one behind is a gap. When the children are moved as nodes, the inner start that gets converted is the one that now sits in the annotation, and both become annotations.

Moving them is simple with the DOM: AppendChild takes a node out of its old parent before adding it to the new one, so a loop that appends node.FirstChild while node.HasChildNodes holds empties the original in document order. I prefer that to cloning. A deep clone would avoid the text round trip but would still leave the originals behind and bring the nested case straight back. With no children the loop body never runs, and the annotation stays an empty element.

The third cause is the enumeration. Update walks the list returned by SelectNodes and replaces nodes in the middle of the walk. The library documents that list as valid only while the document is unchanged, with unexpected results and no exception otherwise. Converting simple sibling bookmarks seems to get by, but that rests on how the enumerator happens to read ahead. Gathering the matches into a List<XmlNode> first removes the dependency, at the price of holding one reference per bookmark for the length of a pass.

I keep two passes, starts and then ends, and do not fold them into one union query. The second query runs after every start has been converted, and because children are moved rather than copied, an end inside a start is found in its new place under the annotation. A single pass would need a test on the element name for each node and would gain little. The small collecting helper takes the XPath expression, so both passes read the same way.

The start and end conversions are step for step the same apart from the marker value. Correcting the attribute and child handling in both would mean making each correction twice and trusting that they never drift apart. I therefore let one private method do the work and take the role as a parameter. ConvertBookmarkStart and ConvertBookmarkEnd are protected, so a derived class may call them; they keep their names and signatures and just pass Word.Bookmark.Start or Word.Bookmark.End. The marker is still appended after the copied attributes, so its precedence does not change.

Elsewhere the program constructs the converter with a ref document and calls Update with no arguments, and neither of those is touched. The only new requirement is the System.Collections.Generic import. The header comment also has to follow, because it says attribute copies depend on the namespace manager and that two helpers each do the replacing. After this the manager serves the queries only.

A test should first pin the ordinary case: a start with w:id="0" and w:name="intro" and its matching end become two annotations in the same positions, with the same values and the two marker texts. Then it should cover a bookmark under a foreign prefix, checking NamespaceURI on the copied attributes and not just their names, since the names look right even today. A nested pair of starts should leave no w:bookmarkStart in the document, and a child element should be the same node instance before and after. Several adjacent bookmarks in one paragraph make a good last case, because they exercise the gathering step while their siblings are being replaced.

@@ -2,10 +2,11 @@
  * Rewrites every bookmark start and end element of a WordprocessingML document as an
  * aml:annotation element. The new element keeps the original attributes and children and marks its
  * role with a w:type attribute. The constructor stores the document and calls InitNamespaces,
- * which sets up the namespace manager that the XPath queries and attribute copies depend on.
- * Update converts all starts first, then all ends, through two helpers that each replace the
- * original node in place.
+ * which sets up the namespace manager that the XPath queries depend on. Update converts all
+ * starts first, then all ends. Each pass gathers its nodes before it changes the document, and
+ * one shared helper replaces each original node in place.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -27,27 +28,38 @@
 
             // The query uses the w prefix, resolved through namespaceManager, and matches bookmark
             // starts at any depth.
-            XmlNodeList nodes = document.DocumentElement.SelectNodes(
-                "//w:bookmarkStart",
-                namespaceManager);
-
-            foreach (XmlNode node in nodes)
+            foreach (XmlNode node in CollectNodes("//w:bookmarkStart"))
             {
                 ConvertBookmarkStart(node);
             }
 
 
-            nodes = document.DocumentElement.SelectNodes(
-                "//w:bookmarkEnd",
-                namespaceManager);
-
-            foreach (XmlNode node in nodes)
+            foreach (XmlNode node in CollectNodes("//w:bookmarkEnd"))
             {
                 ConvertBookmarkEnd(node);
             }
         }
 
+        /** gather all matches up front, as a query result is not reliable once the document changes */
+        private List<XmlNode> CollectNodes(string xpath)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+
+            foreach (XmlNode node in document.DocumentElement.SelectNodes(xpath, namespaceManager))
+            {
+                result.Add(node);
+            }
+
+            return result;
+        }
+
         protected void ConvertBookmarkStart(XmlNode node)
+        {
+            ReplaceWithAnnotation(node, "Word.Bookmark.Start");
+        }
+
+        /** put an annotation with the given role in the place of a bookmark node */
+        private void ReplaceWithAnnotation(XmlNode node, string role)
         {
             XmlElement annotation = document.CreateElement(
                 "aml",
@@ -55,14 +67,14 @@
                 "http://schemas.microsoft.com/aml/2001/core"
             );
 
-            // Each attribute is recreated with the same prefix and local name, and its namespace
-            // is looked up from that prefix, so a w:id attribute stays w:id on the annotation.
+            // Each attribute is recreated with the same prefix, local name and namespace. The
+            // namespace comes from the attribute itself, so any prefix the document declares works.
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 XmlAttribute copy = node.OwnerDocument.CreateAttribute(
                     attribute.Prefix,
                     attribute.LocalName,
-                    namespaceManager.LookupNamespace(attribute.Prefix));
+                    attribute.NamespaceURI);
 
                 copy.Value = attribute.Value;
 
@@ -76,48 +88,24 @@
                     "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                 // Starts and ends both become the same aml:annotation element, so this marker
                 // value is what tells them apart.
-                type.Value = "Word.Bookmark.Start";
+                type.Value = role;
                 annotation.Attributes.Append(type);
 
-                // Children are carried over as markup text, and then the annotation takes the
-                // original node's place under the same parent.
-                annotation.InnerXml = node.InnerXml;
+                // Children are moved over as nodes, so a nested bookmark that is still to be
+                // converted stays in the document. Then the annotation takes the original node's
+                // place under the same parent.
+                while (node.HasChildNodes)
+                {
+                    annotation.AppendChild(node.FirstChild);
+                }
+
                 node.ParentNode.ReplaceChild(annotation, node);
             }
         }
 
         protected void ConvertBookmarkEnd(XmlNode node)
         {
-            XmlElement annotation = document.CreateElement(
-                "aml",
-                "annotation",
-                "http://schemas.microsoft.com/aml/2001/core"
-            );
-
-            foreach (XmlAttribute attribute in node.Attributes)
-            {
-                XmlAttribute copy = node.OwnerDocument.CreateAttribute(
-                    attribute.Prefix,
-                    attribute.LocalName,
-                    namespaceManager.LookupNamespace(attribute.Prefix));
-
-                copy.Value = attribute.Value;
-
-                annotation.Attributes.Append(copy);
-            }
-
-            {
-                XmlAttribute type = node.OwnerDocument.CreateAttribute(
-                    "w",
-                    "type",
-                    "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                // The steps match the start conversion; only this marker value differs.
-                type.Value = "Word.Bookmark.End";
-                annotation.Attributes.Append(type);
-
-                annotation.InnerXml = node.InnerXml;
-                node.ParentNode.ReplaceChild(annotation, node);
-            }
+            ReplaceWithAnnotation(node, "Word.Bookmark.End");
         }
     }
 }
